The StartTime and EndTime attributes of the PayNet shipment list job only accept a full yyyyMMddHHmmss timestamp. Anyone who wants whole days has to spell out midnight and the last second by hand, and any other text makes the job break off with a FormatException after authorization has already been obtained. Please accept a plain yyyyMMdd date as well, with an end date covering that whole day. A value in neither form should end the job as an ordinary failed result that names the attribute and its value, before any login is requested. Full timestamps and empty values must keep working as they do.

The list request takes its period from two attributes of the PayNetData parameter, StartTime and EndTime. Each one that is not blank goes through DateTime.ParseExact with the single format yyyyMMddHHmmss. A value with seconds works, a blank one leaves the corresponding request property alone, and everything else throws.

That leaves two gaps with one cause. A person filtering shipments thinks mostly in days, and 20240301 is an obvious way to write one, yet the job does not understand it. And when the text is not understood, the comment beside the parse says plainly what happens: the FormatException is not caught by the FaultException handler and leaves GetList. The summary on ExecuteTask promises IspTerminate when the list cannot be fetched, but a mistyped date bypasses that promise.

The present order makes it worse. The attributes are read inside the loop, after the authorization check that can return the job as cancelled. Authorization probably may involve asking the user for credentials, so somebody could log in only to have the job fail over a text that was wrong from the start. Nothing about the period depends on the authorization or on the page being fetched, so I can settle it before the loop begins.

The smallest alternative is to hand ParseExact an array with both formats. That would accept the short form, but it would hide which format matched, and I need to know that for the end of the period. A date without a time parses to midnight, so an EndTime of 20240301 would mean the very start of that day and exclude nearly everything the user asked for. I therefore try the two formats one after the other and treat the short one specially when it is the end limit.

Another option is to catch FormatException next to the fault handler. I prefer not to: it would still happen after authorization, it would also swallow a FormatException from some unrelated call in the loop, and the handler would no longer know which attribute was at fault. TryParseExact gives me a plain false at the point where the attribute name and the value are both at hand, so the description can carry them.

Take StartTime 20240301 and EndTime 20240301. Under the present lines the first ParseExact throws and no request is sent. Under the new ones fromDate becomes 1 March 2024 00:00:00 and toDate becomes 1 March 2024 23:59:59, and both are copied into every request, so a single day can be written with the same text twice. With StartTime 20240301083000 the first format matches and the result is 08:30:00 on that day, exactly what ParseExact yields now.

For a bad value, take EndTime 2024-03-01. Today that throws out of GetList. With the change neither format matches, the helper returns false, and GetList returns result code 9 with the description: <EndTime> "2024-03-01" is neither yyyyMMddHHmmss nor yyyyMMdd. The loop is never entered, so there is no authorization and no call to the service. ExecuteTask should then report this as it does any other failed fetch; whether something further up attaches a special meaning to code 9 still has to be checked.

The end of the day deserves some care. Adding one day and subtracting a second reads naturally, but for 99991231, which someone may well use to mean no end, adding the day exceeds the range of DateTime and throws. Adding a TimeSpan of 23:59:59 to midnight reaches the same second without leaving the day. I stop at whole seconds because that is the finest value the full timestamp can express, so the short form means precisely what a user would otherwise have typed out.

I keep null as the format provider, as ParseExact has it, so full timestamps are interpreted under the same culture as today. TryParseExact also requires a DateTimeStyles argument, and None matches what the three-argument ParseExact uses. That brings in System.Globalization. The two formats cannot be confused with each other, since eight digits do not satisfy the fourteen-digit pattern and fourteen digits leave a remainder under the eight-digit one. A blank attribute still counts as not set: the helper returns true with a null limit, and the request property is not assigned.

I do not add a check that the start lies before the end. The present lines send such a period as it stands, and what the service answers is not something I can infer from here. FetchMode also stays where it is, read on each pass. Only the period moves out of the loop, and because its two values are then fixed locals, every page carries the same dates. The comment about attributes being read again has to be adjusted, as do the header description and the summary, which should mention an unreadable period as a reason for IspTerminate.

For the shape of the code, one helper serves both attributes, with a flag telling it whether the value is the end of the period. It hands back the limit and an error text through out parameters, and GetList decides what to put in its own result. Joining the two calls with a short-circuiting or means the first unreadable attribute is the one reported, and when execution continues both limits are known to be assigned.

A test should pin down the request sent for a date-only pair, including 23:59:59 on the end side, and for a pair of full timestamps, which must pass through unchanged. It should cover blank attributes, where neither date is set, and 99991231 as an end date, which must not throw. Finally, an unreadable StartTime and an unreadable EndTime should each give code 9 with the right attribute name, and the test should verify that authorization is not requested and the service is not called in either case.

@@ -1,8 +1,9 @@
 /*
  * Fetches a PayNet shipment list in pages of 100 entries, gathers every page into one list,
  * serializes it to XML and attaches it as a file to the batch log item. ExecuteTask calls GetList
- * once and turns its outcome into an ExeResult. GetList loops, requesting authorization before
- * each call and building each request from attributes of the batch log item's PayNetData
+ * once and turns its outcome into an ExeResult. GetList first reads the period from StartTime and
+ * EndTime, each a full timestamp or a plain date. It then loops, requesting authorization before
+ * each call and building each request from that period and the FetchMode of the PayNetData
  * parameter. It then moves fromIndex forward until a reply reports fewer entries than the page
  * size. Fault codes 2150 and 2300 clear _credentials and retry with the last error message, and
  * any other fault ends the loop. The loop reads and writes _client, _credentials and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns IspTerminate when login is cancelled or the list cannot be fetched; otherwise
+        /// Returns IspTerminate when login is cancelled, the requested period is unreadable or the
+        /// list cannot be fetched; otherwise
         /// the list is serialized and stored even if it is empty.
         /// </summary>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
@@ -91,6 +94,40 @@
 
 
             return exeResult;
+        }
+
+        /// <summary>
+        /// Reads one limit of the period from the PayNetData parameter. A blank attribute gives a
+        /// null limit; a plain date means the start of that day or, for the period end, its last
+        /// second. Returns false with an error text when the value has neither format.
+        /// </summary>
+        private static bool TryReadPeriodLimit(BatchLogItemDTO batchLogItem, string attributeName, bool isPeriodEnd, out DateTime? limit, out string error)
+        {
+            limit = null;
+            error = null;
+
+            var value = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, DateTimeStyles.None, out parsed))
+            {
+                limit = parsed;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out parsed))
+            {
+                // Stays within the day, so even the last date DateTime can hold does not overflow.
+                limit = isPeriodEnd ? parsed.Add(new TimeSpan(23, 59, 59)) : parsed;
+                return true;
+            }
+
+            error = string.Format("<{0}> \"{1}\" is neither yyyyMMddHHmmss nor yyyyMMdd.", attributeName, value);
+            return false;
         }
 
         private async Task<CommResponse<List<ShipmentListMsgReplyShipment>>> GetList(string logGuid, BatchLogItemDTO batchLogItem)
@@ -109,6 +146,18 @@
             uint fromIndex = 1;
             uint chunckSize = 100;
 
+            // Checked before the loop, so an unreadable period fails without asking for a login.
+            DateTime? fromDate;
+            DateTime? toDate;
+            string periodError;
+            if (!TryReadPeriodLimit(batchLogItem, "StartTime", false, out fromDate, out periodError)
+                || !TryReadPeriodLimit(batchLogItem, "EndTime", true, out toDate, out periodError))
+            {
+                result.Result.ResultCode = 9;
+                result.Result.ResultDescription = periodError;
+                return result;
+            }
+
 
             while (true)
             {
@@ -124,11 +173,9 @@
                         return result;
                     }
 
-                    // The parameter attributes are read again on every pass, so every page uses
-                    // the same filters.
+                    // FetchMode is read again on every pass, while the period is fixed before the
+                    // loop; every page uses the same filters.
                     var fetchMode  = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "FetchMode");
-                    var payNetFromDateString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "StartTime");
-                    var payNetToDateString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "PayNetData", "EndTime");
 
                     var request = new ShipmentListMsg
                     {
@@ -137,17 +184,14 @@
                         maxEntries = chunckSize
                     };
 
-                    if (!string.IsNullOrWhiteSpace(payNetFromDateString))
-                    {
-                        // The text must match yyyyMMddHHmmss exactly; if it does not,
-                        // FormatException is thrown, which the FaultException handler below does
-                        // not catch, so it leaves GetList.
-                        request.FromDate = DateTime.ParseExact(payNetFromDateString, "yyyyMMddHHmmss", null);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(payNetToDateString))
-                    {
-                        request.ToDate = DateTime.ParseExact(payNetToDateString, "yyyyMMddHHmmss", null);
+                    if (fromDate.HasValue)
+                    {
+                        request.FromDate = fromDate.Value;
+                    }
+
+                    if (toDate.HasValue)
+                    {
+                        request.ToDate = toDate.Value;
                     }
 
                     if (!string.IsNullOrWhiteSpace(fetchMode))
